The 3D device paints every line, polyline, filled sphere and filled polygon in its full stored colour, however far back it lies. In a rotated chart with many thin lines, front and back are hard to tell apart, because painting order only helps where things overlap. Please add an optional depth cue: the farther back one of these entities lies, the more its colour shifts towards a chosen tint, with an adjustable strength. The strength is zero by default, so existing charts look exactly as now. Labels, point sets and solid faces keep their colours.

Painting already knows how deep each entity lies. Z_Sort runs right after Transform, and each drawing case runs for the instruction whose index is held in zc. That depth decides the order of drawing and then plays no part in the colour. The line case hands l.drawColor straight to GetLinePen, the polyline case does the same with pline.drawColor, and the sphere and polygon cases build brushes and pens from the stored colours as they stand.

Order alone is a weak signal. It settles which of two overlapping shapes ends up on top, but two thin lines that do not cross look equally close. With a black line at the back and a black line at the front, the present code produces two identical black pens, and the viewer has to guess which is which from the geometry.

The cure I want is a classic depth cue: mix each colour with a tint, in proportion to how far back the entity lies. Two settings are enough, a strength and a tint colour. I make them public fields beside WireFrame, since that is how this class already exposes its drawing switches. The strength starts at zero and the tint at white, which suits a light chart background; a dark chart can choose another.

Lowering the alpha is the obvious alternative and needs no tint setting. I reject it because it makes distant filled polygons and spheres see-through, so things behind them would shine through and the picture would become harder to read. Blending the red, green and blue channels and leaving the alpha of the stored colour alone keeps an opaque shape opaque and a translucent one exactly as translucent as before.

I need a near and a far depth to scale against. The overall zmin and zmax are tempting, but FindBB runs before the transformation, so they probably describe the untransformed points and only when the caller asks for the bounding box. The sort depths in zdepth belong to the transformed scene, so those are the ones to use.

Not every sort depth is comparable, though. Solid faces are probably sorted by a sum over their corners, which sits on another scale from the depth of a single line. If those values entered the range, ordinary lines could all be squeezed into a small part of it. So the range comes only from the four kinds of instruction that take the tint.

There is also the question of which sign of Z means far. Rather than hard-code an assumption, I read it from the painting order: the first tinted entity to be painted is the farthest, and the last one is the nearest. Walking findex and remembering the first and last matching depths gives both ends. If the sort ever runs the other way, the cue turns with it, and the fraction stays right because numerator and denominator change sign together.

Take a strength of 0.5, a white tint, and three black lines whose depths are 120, 20 and -80 in painting order. Today all three get a pen of 0, 0, 0. With the cue, the far end is 120 and the near end is -80, so the first line has a fraction of 1, a blend of 0.5, and becomes 128, 128, 128. The middle one has a fraction of 0.5, a blend of 0.25, and becomes 64, 64, 64. The nearest stays black. A pure red polygon at depth 120 in the same scene goes from 255, 0, 0 to 255, 128, 128.

Some edges need care. When all tinted entities share one depth, or there is only one, the span is zero, and the colour is returned untouched instead of dividing by zero. A strength that is zero, negative or not a number also returns the stored colour, and a strength above 1 counts as 1. I clamp the fraction to the range from 0 to 1 as well, because Color.FromArgb throws on a channel outside 0 to 255 and a cosmetic option must never break a paint.

The filled sphere has two forms, a Sphere with separate fill and outline colours and a bare Color. All three colours have to go through the same blend, otherwise a distant ball would keep a strong outline around a pale body. Labels should stay readable, so they keep their colour. Point sets carry many points under one sort depth, and solid faces probably have shading of their own, so both stay out, and the field comments name what is covered.

One side effect deserves a mention. The pen variable p is assigned in the line and polyline cases and outlives them, so a later case that draws with p without setting it probably picks up the tinted pen. That is the same inheritance it has today with the plain colour, and it only shows when the cue is on. ChartRender sets ObjectWise, FaceCulling and WireFrame on the device and knows nothing of the new settings, so its charts keep a strength of zero and every colour passes through unchanged.

A test can paint a small scene of three lines at different depths into a bitmap. With the default strength the pixels should equal the stored colours. With 0.5 and white, the farthest line should be half tinted, the nearest should be untouched, and the middle one should fall between them. Further cases worth pinning down are a single line with the cue on, a strength of 3 giving the same picture as 1, a translucent fill keeping its alpha, and a sphere whose outline and fill both shift.

@@ -29,6 +29,15 @@
 		/// <summary>wire frame mode drawing only the outlines of faces.</summary>
 		/// <value>True means that only the polygon outlines of faces will be drawn.</value>
 		public bool WireFrame;
+		/// <summary>Strength of the depth cue, which tints entities more the farther back they lie.</summary>
+		/// <value>0 turns the cue off, 1 paints the farthest entity entirely in <c>DepthCueColor</c>. Larger values count as 1. Default is 0.</value>
+		/// <remarks>Applies to lines, polylines, filled spheres and filled polygons. Labels, point sets and solid faces keep their colors.</remarks>
+		public float DepthCue;
+		/// <summary>Color that distant entities are blended towards when <c>DepthCue</c> is on.</summary>
+		/// <value>Usually the background color of the chart. Default is white.</value>
+		public Color DepthCueColor = Color.White;
+		/// <summary>Z-depths of the nearest and the farthest entity that takes the depth cue.</summary>
+		private float cueNear, cueFar;
 		/// <summary>Clone of the master program.</summary>
 		/// <value>The master program is cloned and saved so that it can be re-used without downloading. It saves some instruction processing overhead.</value>
 		private object[] program, programClone;
@@ -483,6 +492,8 @@
 				
 			Transform();
 			this.Z_Sort();
+			if (this.DepthCue > 0f)
+				this.FindCueRange();
 
 			int pc = 0;
 			int zc;
@@ -501,7 +512,7 @@
 						y1 = (float )this.program[pc = pc + 1];
 						pc++;
 						Line3D l = (Line3D )this.dictionary[(int )this.program[pc = pc + 1]];
-                        p = FENNEBEXGraphics2D.GetLinePen(l.drawColor, l.PE.StrokeWidth, l.lineStyle);
+                        p = FENNEBEXGraphics2D.GetLinePen(CueColor(l.drawColor, this.zdepth[zc]), l.PE.StrokeWidth, l.lineStyle);
 						g.DrawLine(p,x,y,x1,y1);
 					break;
 					case InstructionSet.DeviceSphere:
@@ -520,12 +531,12 @@
 						object icon = this.dictionary[z];
 						if (icon is Sphere)
 						{
-							g.FillEllipse(new SolidBrush(((Sphere )icon).fillColor),x-x1,y-x1,2*x1,2*x1);
-							g.DrawEllipse(new Pen(((Sphere )icon).drawColor),x-x1,y-x1,2*x1,2*x1);
+							g.FillEllipse(new SolidBrush(CueColor(((Sphere )icon).fillColor,this.zdepth[zc])),x-x1,y-x1,2*x1,2*x1);
+							g.DrawEllipse(new Pen(CueColor(((Sphere )icon).drawColor,this.zdepth[zc])),x-x1,y-x1,2*x1,2*x1);
 						}
 						else
 							if (icon is Color)
-							g.FillEllipse(new SolidBrush((Color )icon),x-x1,y-x1,2*x1,2*x1);
+							g.FillEllipse(new SolidBrush(CueColor((Color )icon,this.zdepth[zc])),x-x1,y-x1,2*x1,2*x1);
 						break;
 					case InstructionSet.DrawGravityBox:
 						x = (float )this.program[pc = pc + 1];
@@ -584,7 +595,7 @@
 						//Look for the color slot in here.
 						pc += 3*count;
 						count = (int )this.program[pc];
-						g.FillPolygon(new SolidBrush((Color )this.dictionary[count]),polygon);
+						g.FillPolygon(new SolidBrush(CueColor((Color )this.dictionary[count],this.zdepth[zc])),polygon);
 					break;
 					case InstructionSet.DrawPolyline:
 						count = (int )this.program[pc = pc + 1];
@@ -598,7 +609,7 @@
 						pc += 3*count;
 						count = (int )this.program[pc];
 						Polyline3D pline = (Polyline3D )this.dictionary[count];
-                        p = FENNEBEXGraphics2D.GetLinePen(pline.drawColor, pline.PE.StrokeWidth, pline.lineStyle);
+                        p = FENNEBEXGraphics2D.GetLinePen(CueColor(pline.drawColor, this.zdepth[zc]), pline.PE.StrokeWidth, pline.lineStyle);
 						g.DrawLines(p,polygon);
 					break;
 					case InstructionSet.DrawPointSet:
@@ -628,6 +639,56 @@
 			}
 		}
 		
+		/// <remarks>
+		/// Finds the depth range of the entities that take the depth cue. The painting order tells the direction:
+		/// the first one painted is the farthest, the last one painted is the nearest.
+		/// </remarks>
+		private void FindCueRange()
+		{
+			bool found = false;
+			this.cueNear = 0f;
+			this.cueFar = 0f;
+			for (int Loop=0;Loop < this.TotalInstructions;Loop++)
+			{
+				int zc = this.findex[Loop];
+				switch ((InstructionSet)this.program[this.InstructionPointer[zc]])
+				{
+					case InstructionSet.DeviceLine:
+					case InstructionSet.FillSphere:
+					case InstructionSet.FillPolygon3D:
+					case InstructionSet.DrawPolyline:
+						if (!found)
+							this.cueFar = this.zdepth[zc];
+						this.cueNear = this.zdepth[zc];
+						found = true;
+					break;
+				}
+			}
+		}
+
+		/// <remarks>Blends a color towards <c>DepthCueColor</c> according to its depth. The alpha value is kept.</remarks>
+		private Color CueColor(Color color,float depth)
+		{
+			if (!(this.DepthCue > 0f) || this.cueNear == this.cueFar)
+				return color;
+
+			//0 for the nearest entity, 1 for the farthest.
+			float amount = (this.cueNear - depth)/(this.cueNear - this.cueFar);
+			if (amount < 0f) amount = 0f;
+			if (amount > 1f) amount = 1f;
+			amount *= this.DepthCue > 1f ? 1f : this.DepthCue;
+
+			return Color.FromArgb(color.A,
+				CueChannel(color.R,this.DepthCueColor.R,amount),
+				CueChannel(color.G,this.DepthCueColor.G,amount),
+				CueChannel(color.B,this.DepthCueColor.B,amount));
+		}
+
+		private int CueChannel(int source,int target,float amount)
+		{
+			return (int )(source + (target - source)*amount + 0.5f);
+		}
+
 		private float GetFaceZ1(int PC)
 		{
 			float z = float.MinValue;
